Tidy up the progress dialog settings class without changing what callers get. The two constructors each go to the base class on their own, the percentage text squeezes the empty-range rule, the arithmetic and the rounding into a single expression, and copying settings keeps its real work inside a nested block. The documented example is also wrong: it promises "13 %" for 25 in 0..200, but the code gives "12 %". Each rule should be stated once, be easy to read and be described correctly. Label texts, defaults and copied values must all stay as they are.

There is no failure at run time here. The trouble is that small rules are harder to read than they need to be, and one of them is described wrongly. Since this is a tidy-up, my yardstick is that every caller gets the same object and the same text as before, and only the route through the code gets shorter.

The constructors come first. Both call base(title, buttons) directly, so there are two separate paths for setting up the same object, and the one without a flag only implies that details are off. I let it delegate to the constructor that takes showDetails and pass false. That is already the default of a bool, so the result does not change. The field initializers, such as maximum = 100 and the default formatting function, still run exactly once. The call cannot bind back to the same constructor, because false is not a ButtonDef. A short summary now says what the choice means.

FormatPercentage is the densest spot. One conditional expression decides whether the range is usable, scales the progress, rounds it, casts it and supplies 100 as the fallback; then the next line turns the number into text. I separate the number from the text: a private ToPercent answers the numeric question, with the degenerate range handled first, and FormatPercentage only adds the culture-aware conversion and the " %" suffix. The wizard's progress page uses FormatPercentage as its own default formatter, so its name, signature and accessibility stay put.

Reading that expression closely shows that the summary is off. For minimum 0, maximum 200 and progress 25, the arithmetic gives 12.5. Math.Round without a mode sends halves to the even neighbour, so the present text is "12 %", not the documented "13 %". With the new lines it is still "12 %". For 75 in the same range, 37.5 becomes "38 %" before and after. I correct the comment and not the rounding, because switching to rounding away from zero would alter what users see in the label, and that deserves its own decision.

The guard needs care when it is turned around. Today the scaled value is used when maximum > minimum, and 100 otherwise. The exact opposite is maximum <= minimum, which covers both an empty range such as 0..0 and a reversed one such as 10..5. Both give "100 %" now and afterwards. The old summary mentioned only the empty case, so the new one names both. I also keep the order of the arithmetic, multiplying by 100.0 before dividing, since computing a fraction first could nudge a value across a rounding boundary. Progress outside the range is still not clamped: 250 in 0..200 stays "125 %".

In Assign, the five copies sit inside a block that runs only when the other object is also a ProgressDialogSettings. Returning early when the cast yields null puts that exception first and leaves the copies at the top level of the method. base.Assign(other) still runs before the check, so a different kind of settings object still hands over whatever the base class copies and leaves the progress values alone. The order of the five assignments is kept as well.

A more sweeping clean-up would replace the private fields with automatic properties. I decide against that. It would rename the underlying storage, and if instances are ever serialized, their field names are probably part of that form. It would also shift the defaults about for little gain in clarity. Leaving the fields alone keeps this a matter of control flow and wording.

Tests should pin the texts for 25 and 75 in 0..200, because together they fix the halfway rule, plus one empty and one reversed range. They should compare an object built with a title only against one built with false, looking at ShowDetails and the default maximum. For Assign, one case should copy all five values from another progress settings object, and another should pass a different settings type and check that those values are untouched.

@@ -16,7 +16,10 @@
         private int maximum = 100;
         private Func<int, int, int, string> progressFormattingFunc = FormatPercentage;
 
-        public ProgressDialogSettings(string title, params ButtonDef[] buttons) : base(title, buttons)
+        /// <summary>
+        /// Creates the settings of a dialog box that does not show the details area.
+        /// </summary>
+        public ProgressDialogSettings(string title, params ButtonDef[] buttons) : this(title, false, buttons)
         { }
 
         public ProgressDialogSettings(string title, bool showDetails, params ButtonDef[] buttons) : base(title, buttons)
@@ -26,12 +29,23 @@
 
         /// <summary>
         /// Formats the progress as a whole percentage of the range; for example 25 in 0..200 gives
-        /// "13 %". An empty range counts as complete.
+        /// "12 %".
         /// </summary>
         internal static string FormatPercentage(int minimum, int maximum, int progress)
         {
-            int percent = maximum > minimum ? (int)Math.Round(100.0 * (progress - minimum) / (maximum - minimum)) : 100;
-            return percent.ToString(CultureInfo.CurrentCulture) + " %";
+            return ToPercent(minimum, maximum, progress).ToString(CultureInfo.CurrentCulture) + " %";
+        }
+
+        /// <summary>
+        /// Computes the progress as a percentage of the range, rounded to the nearest whole number,
+        /// halfway cases to the even one. An empty or reversed range counts as complete.
+        /// </summary>
+        private static int ToPercent(int minimum, int maximum, int progress)
+        {
+            if (maximum <= minimum)
+                return 100;
+
+            return (int)Math.Round(100.0 * (progress - minimum) / (maximum - minimum));
         }
 
         public bool ShowDetails
@@ -77,14 +91,14 @@
         {
             base.Assign(other);
             var otherProgress = other as ProgressDialogSettings;
-            if (otherProgress != null)
-            {
-                showDetails = otherProgress.showDetails;
-                showProgressLabel = otherProgress.showProgressLabel;
-                minimum = otherProgress.minimum;
-                maximum = otherProgress.maximum;
-                progressFormattingFunc = otherProgress.progressFormattingFunc;
-            }
+            if (otherProgress == null)
+                return;
+
+            showDetails = otherProgress.showDetails;
+            showProgressLabel = otherProgress.showProgressLabel;
+            minimum = otherProgress.minimum;
+            maximum = otherProgress.maximum;
+            progressFormattingFunc = otherProgress.progressFormattingFunc;
         }
     }
 }
